Pressing Save with an empty or non-numeric rule field, such as a blank seconds box, throws out of the save handler and the dialog just stays open with no explanation. Save should instead warn the user, point them to the offending field, and keep the dialog open so it can be corrected.

Today the save handler begins straight away with `Convert.ToInt32` calls on `cbxRounds.Text` and on the thirteen rule text boxes. Its own summary admits the weakness. Non-numeric or empty text throws a `FormatException` before the try block, so the exception leaves the handler. The operator gets no hint about which of the many minute, second and level boxes is wrong. Text too large for an int throws an `OverflowException` in the same way.

I want one check that runs before anything is parsed. It walks the same inputs in the same order the handler reads them, starting with `cbxRounds` and then the round, kye-shi, rest and golden-round minute and second boxes, followed by differential score, max gam-jeom, late seconds, body level and head level. At the first bad value it shows a warning owned by this window, focuses that control, selects a text box's content, and returns false. The handler then simply returns, so nothing has been written to the `GlobalRules` singleton, no `CurrentMatch` or fight row exists yet, and the dialog stays open.

I use `int.TryParse` with no explicit style or culture. It accepts exactly the strings `Convert.ToInt32` accepts today, so valid input behaves as before. Wrapping the whole handler in a try/catch would be the other obvious route, but it would still leave the singleton half-updated and could not say which field failed. Because the check comes first, everything after it is untouched.

Some examples. An empty `txtRoundTimeSeconds` used to throw and now shows the warning with focus on that box. "1.5" in `txtBodyLevel` behaves the same way. "99999999999" used to throw `OverflowException` and is now rejected by the check. " 7 " and "-3" parse under both the old and new code, so they still save as before. One edge case remains. When victory is by rounds, the golden-round boxes are disabled. If one of them holds bad text, focusing it has no effect, but the warning still appears and the user can switch back to points to fix it. A test should cover two things: a blank field leaves `DialogResult` unset and `CurrentMatch` null, and fully valid input still closes the dialog with true.

@@ -282,11 +282,16 @@
         }
 
         /// <summary>
-        /// Each Convert.ToInt32 throws FormatException for non-numeric or empty text. That happens
-        /// before the try block, so the exception leaves the handler and the dialog is not closed.
+        /// Every numeric input is checked first; if one is not a whole number, a warning is shown,
+        /// that input receives focus and nothing is saved, so the dialog stays open.
         /// </summary>
         private void BttnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateNumericInputs())
+            {
+                return;
+            }
+
             GlobalRules.GetInstance().GeneralConfiguration.Rounds = Convert.ToInt32(cbxRounds.Text);
             // new DateTime() is midnight of the first day, so a duration is held as a time of day:
             // 2 minutes and 5 seconds becomes 00:02:05. Seconds above 59 carry over, so 1 and 75
@@ -471,5 +476,41 @@
                 return _selectedFightId;
             }
         }
+
+        /// <summary>
+        /// Checks the inputs in the same order BttnSave_Click parses them and stops at the first one
+        /// that int.TryParse rejects, which is exactly the text Convert.ToInt32 would throw on.
+        /// </summary>
+        private bool ValidateNumericInputs()
+        {
+            const string message = "Enter a whole number in the highlighted field.";
+
+            if (!int.TryParse(cbxRounds.Text, out _))
+            {
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                cbxRounds.Focus();
+                return false;
+            }
+
+            var textBoxes = new[]
+            {
+                txtRoundTimeMinutes, txtRoundTimeSeconds, txtKyeShiTimeMinutes, txtKyeShiTimeSeconds,
+                txtRestTimeMinutes, txtRestTimeSeconds, txtGoldenRoundMinutes, txtGoldenRoundSeconds,
+                txtDifferentialScore, txtMaxGamJeom, txtGamJeomLateSeconds, txtBodyLevel, txtHeadLevel
+            };
+
+            foreach (var textBox in textBoxes)
+            {
+                if (!int.TryParse(textBox.Text, out _))
+                {
+                    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
